Once a door is blown open, its alarm loops for as long as the door stays open, which can be a whole round. Level designers want an optional per-door limit on how long the alarm sounds after opening, after which it falls silent. Doors that do not set a limit should keep today's behaviour of sounding for as long as they are open. The limit should reset when the door locks again.

FixedUpdate drives the looping sounds purely from `door.doorState`. In the Open case it stops the beep if it is playing and starts `alarmSound` whenever it is not playing. So the alarm has no end while the state stays Open. Nothing in this class records how long the door has been open, so there is nothing to stop the alarm with. The fix has to add that timing here.

I want a serialized `alarmDuration` in seconds next to the other inspector fields, plus a private accumulator, `alarmTime`. The default of 0, and any non-positive value, means "loop while open". Existing prefabs carry no value for the new field, so they keep exactly today's behaviour. In the Open case the alarm is started and the accumulator advanced by `Time.fixedDeltaTime` only while the duration is disabled or not yet reached. Once it is reached, the alarm is stopped with the same isPlaying guard the rest of the method uses. After the switch, any state other than Open resets `alarmTime` to zero. A door that is re-locked and blown again then gets a full alarm again.

I could stamp the opening time in ClSetDoor instead, using the Open branch that already knows about `newAction`. That would need the timer logic split across two methods. It would also miss doors that arrive already open through ClActivateEntity, unless that path set the stamp as well. Counting fixed steps inside FixedUpdate keeps everything next to the code that actually plays and stops the sound. It also treats every route into the Open state the same way. Because the counter only advances while the state is Open, it needs no extra bookkeeping. The Locked and Bombing cases already stop the alarm themselves, so the reset after the switch is the only change they need.

One edge case is a client that joins while a door is already open. It hears the alarm for the full duration from the moment of joining, not for whatever was left on the server's clock. The class has no opening timestamp to do better, and this seems acceptable for a cosmetic sound. With a duration of 0 the Open branch behaves exactly as before: it plays the alarm when it is not playing, and it never stops it. The header comment describing FixedUpdate says the alarm plays "while open". It needs to mention the optional limit so it stays true.

As an example, take `alarmDuration` 0 and an open door. Today the alarm loops forever, and with the new lines it still does. Now take `alarmDuration` 10 with the default fixed step of 0.02. Today the alarm never stops. With the new lines it plays for about 500 fixed steps, until `alarmTime` reaches 10, and is then stopped and stays silent. If the door is locked and bombed again, the counter is back at 0 and the next opening sounds for another 10 seconds. A test should pin down these three cases: no limit, the stop after the limit, and the reset after relocking.

@@ -2,7 +2,8 @@
  * The client view of a door. Its state arrives on activation and through ClSetDoor, which toggles
  * the bomb mesh, plays the explosion effects and passes the state to the shared door. FixedUpdate
  * keeps the looping sounds in step with the stored state: beeping while bombing, the alarm while
- * open, and silence while locked. PlantBombTest and PlantBombAction are the action-menu pair that
+ * open (for at most alarmDuration seconds when that is positive), and silence while locked.
+ * PlantBombTest and PlantBombAction are the action-menu pair that
  * sends a bomb request.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     private AudioSource bombSound;
     [SerializeField]
     private ParticleSystem explosionParticles;
+    // Seconds the alarm sounds after the door opens; zero or less keeps it looping while open.
+    [SerializeField]
+    private float alarmDuration = 0f;
+    private float alarmTime;
 
     public override void ClActivateEntity(NetworkReader reader)
     {
@@ -91,13 +96,27 @@
             {
                 beepSound.Stop();
             }
-            if (!alarmSound.isPlaying)
+            // A non-positive alarmDuration keeps the alarm looping for as long as the door is open.
+            if (alarmDuration <= 0f || alarmTime < alarmDuration)
             {
-                alarmSound.Play();
+                if (!alarmSound.isPlaying)
+                {
+                    alarmSound.Play();
+                }
+                alarmTime += Time.fixedDeltaTime;
+            }
+            else if (alarmSound.isPlaying)
+            {
+                alarmSound.Stop();
             }
             break;
             default:
             break;
+        }
+        // Leaving the open state re-arms the alarm for the next time the door is blown.
+        if (door.doorState != DoorState.Open)
+        {
+            alarmTime = 0f;
         }
     }
 
